The Terrordax boss's phase changes only hold together if they arrive in the expected order, once, and after the looping flight has begun. If phase 2 is reached while the boss is still on its entry flight, the loop later starts with phase 1 timing and normal speed on top of the phase 2 timers. Calling phase 2 twice stacks energy timers. The three phases' rates and speeds are also scattered across the file. Each phase should apply once, take effect properly whenever it is reached, and be fully reset on deactivation.

The boss flies in two stages. `startMoving` builds a tween along `startPath`, and its OnComplete calls `startMovingPath`. That method makes the boss hittable, replaces `this.tween` with an endless Yoyo loop along `path`, and starts the pulse volley with `InvokeRepeating("shootPulseProjectile", 0.01f, this.pulseShootRateP1)`. The phase methods then take over. `activatePhase2` cancels the pulse timer, restarts it at the phase 2 rate, starts the energy timer and sets `this.tween.timeScale = 1.2f`. `activatePhase3` cancels and restarts both timers and sets the speed to 1.4.

`startMovingPath` does not know which phase the fight is in. It always schedules pulses at the phase 1 rate and always creates a fresh tween, which runs at timeScale 1. Suppose a phase change lands before the loop has begun. That can probably happen when the boss is brought back without its hit flag having been cleared, or when the fight controller advances phases on its own clock. Then `activatePhase2` finds no pulse timer to cancel. It schedules pulses at (1.9 s, every 3.3 s), starts energy shots at (0.1 s, every 1.45 s), and speeds up the entry tween to 1.2. When the entry completes, `startMovingPath` adds a second pulse timer at (0.01 s, every 3.8 s) and starts the loop at 1.0. The boss ends up firing two interleaved pulse volleys and flying at phase 1 speed for the rest of phase 2.

There is a second inconsistency in `activatePhase2` itself. It cancels `shootPulseProjectile` but never cancels `shootEnergyProjectile` before starting it. If the phase is triggered twice, for example by two hits crossing the threshold in quick succession, two energy timers run at 1.45 s each. Each one flashes the eyes and takes one projectile per spawn transform from the pool, so the energy fire doubles. `activatePhase3` cancels both timers, so only phase 2 has this flaw. The cause is still the same: each phase method rebuilds the timers by hand, and none of them records which phase is active.

I want the phase to be state, not a side effect. Two private fields cover it. `currentPhase` starts at 0 while the boss is inactive and then holds 1 to 3. `isOnLoopPath` turns true when `startMovingPath` runs. The rates and speeds move into three small lookup methods keyed by phase number, which read the existing fields. Pulses use `pulseShootRateP1`/`P2`/`P3`. Energy uses 0 for phase 1 and `energyShootRateP2`/`P3` otherwise. The path uses 1, 1.2 and 1.4. A single scheduling method always cancels both timers before it starts them again. It only schedules energy shots when the rate is positive, so phase 1 still has no energy fire.

Entering a phase goes through one method, `enterPhase(phase, pulseDelay, energyDelay)`. It ignores any phase that is not higher than the current one, so a repeated or late activation of an earlier phase cannot rebuild the timers. It records the phase and sets the running tween's timeScale to that phase's speed. It reschedules the timers only when the loop is already running. During the entry flight it only records the phase, and `startMovingPath` picks it up. Once the loop starts, `startMovingPath` sets the new tween's timeScale from `currentPhase` and schedules through the same method with its own first delays: pulses after 0.01 s, as today, and the first energy shot after 0.1 s if the phase has energy.

I considered the smaller alternative of keeping the phase methods as they are and making `startMovingPath` cancel the pulse timer before starting it. That removes the double volley but still drops the phase 2 speed when the loop tween is created. It leaves the stacked energy timers, and it still starts the pulses at the phase 1 rate. Another option was to queue phase changes until the loop starts. That is essentially what recording `currentPhase` achieves, without a queue, because only the highest phase matters.

Deferring shots during the entry flight changes behaviour in that one case. Under the present lines, a phase 2 reached during entry starts energy fire immediately. Under the new lines it starts 0.1 s after the loop begins. I think that is right. The boss only becomes hittable in `startMovingPath`, so the entry flight is probably meant to be a harmless approach, and firing from it was never a deliberate part of the design. The entry tween still gets the raised timeScale, just as it does today, because `enterPhase` sets the speed on whatever `this.tween` currently is.

The first delays each phase passes in stay exactly as they are now. Phase 2 passes `pulseShootRateP1 * 0.5f` (1.9 s) and 0.1 s. Phase 3 passes `pulseShootRateP2 * 0.5f` (1.65 s) and `energyShootRateP2 * 0.5f` (0.725 s). The rates after those delays come from the lookups and match today's: 3.3 and 1.45 in phase 2, 2.9 and 1.1 in phase 3. For the normal order, phase 1, then loop, then phase 2, then phase 3, the schedule is identical to the present one. The only difference is that phase 2 now also cancels any energy timer before starting its own.

Lifecycle resets matter now that state persists. `activatePhase1` sets `currentPhase` to 1, clears `isOnLoopPath` and cancels both timers before calling `startMoving`. A restarted fight therefore begins clean even without a `deactivate` in between. `startMoving` kills any tween still in `this.tween` before creating the entry tween. Otherwise a restart would leave the old loop and the new entry tween both writing to `trans.position`. `deactivate` sets the phase back to 0 and clears the loop flag, so the next fight can enter phase 2 again. It also rewinds `tweenEyes`, because a deactivation in the middle of a flash would otherwise leave the eyes tinted red. The eye tween is built with AutoKill off, so it is still alive to rewind, and Rewind returns it to its starting colour and pauses it, ready for the next `Restart`.

One edge case involves `currentPhase` being 0 when `startMovingPath` runs. That happens if `startMoving` is called through the base class without `activatePhase1`. The lookups fall back to phase 1 values for anything other than 2 or 3, so the loop starts at timeScale 1 with pulses every 3.8 s and no energy, which matches today. A phase 3 reached without a phase 2 is accepted, because 3 is higher than 1, and it behaves as `activatePhase3` does today.

Take a concrete case: phase 2 during the entry flight, then the loop begins. Today there are pulses at 1.9 s then every 3.3 s, plus a second pulse timer from the loop at 0.01 s then every 3.8 s. Energy runs every 1.45 s from 0.1 s, and the loop runs at speed 1.0. With the change, nothing fires during entry and the entry tween runs at 1.2. At the loop's start there is one pulse timer (0.01 s, then every 3.3 s), one energy timer (0.1 s, then every 1.45 s), and the loop runs at 1.2.

A second case: phase 2 triggered twice during the loop. Today the pulse timer is replaced, but a second energy timer joins the first, so there are two flashes and two shots per spawn transform every 1.45 s. With the change, the second call sees `2 <= currentPhase` and returns without touching anything.

Tests should pin down several things. A single pulse timer runs after a phase change during entry, and the loop's timeScale equals the phase speed once it starts. A repeated `activatePhase2` leaves exactly one energy timer running. The phase 1, 2, 3 order produces the same first delays and rates as before. After `deactivate` and `activatePhase1`, a new phase 2 applies again and the eyes start from their original colour. The header comment gets a sentence explaining that phases reached during the entry flight are remembered and each phase is entered once. The per-phase comments are rewritten to describe the calls now made.

@@ -3,8 +3,9 @@
  * trails the player. startMoving flies startPath and its OnComplete, startMovingPath, starts the
  * endless path loop and the repeating pulse volley. Phase 2 adds energy shots that first flash the
  * eyes, and phases 2 and 3 raise the path tween's timeScale and reschedule both timers with
- * shorter intervals. The pulse and energy pools are filled once in Start and reused by picking
- * inactive members.
+ * shorter intervals. Each phase is entered once; a phase reached during the entry flight is
+ * remembered and its rates and speed are applied when the loop starts. The pulse and energy pools
+ * are filled once in Start and reused by picking inactive members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 	private Tweener tweenEyes;
 	
 	private Transform lookAt;
+	
+	// Phase the fight is in: 0 while inactive, then 1 to 3.
+	private int currentPhase = 0;
+	
+	// True once startMovingPath has started the looping path and the shooting timers.
+	private bool isOnLoopPath = false;
 	
 	private void Start()
 	{
@@ -126,10 +133,16 @@
 	private void startMovingPath()
 	{
 		base.setCanHitTrue();
+		this.isOnLoopPath = true;
 		// Duration scales with point count: 2.05 s per point, so a 5-point path takes 10.25 s each
 		// way.
 		this.tween = HOTween.To(this.trans, this.flySpeed * this.path.Length, (new TweenParms()).Prop("position", new PlugVector3Path(this.path, PathType.Curved).LookAt(this.lookAt)).Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo));
-		this.InvokeRepeating("shootPulseProjectile", 0.01f, this.pulseShootRateP1);
+		// The loop starts at the current phase's speed, so a phase reached during the entry flight
+		// keeps its speed-up.
+		this.tween.timeScale = this.getPathTimeScale(this.currentPhase);
+		// First pulse right away and, in phases 2 and 3, first energy shot after 0.1 s, both at the
+		// current phase's rates.
+		this.scheduleShooting(0.01f, 0.1f);
 		HOTween.showPathGizmos = true;
 	}
 	
@@ -151,6 +164,83 @@
 		// Built paused with AutoKill off so Restart can replay it; two Yoyo loops turn the eyes
 		// red and back in 0.4 s.
 		this.tweenEyes = HOTween.To(this.eyes, 0.2f, (new TweenParms()).Prop("color", new PlugColor(Color.red)).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseInOutQuad).Pause().AutoKill(false));
+	}
+
+	//*****************************************************************************
+	// phase settings
+	//*****************************************************************************
+	private float getPulseShootRate(int phase)
+	{
+		switch (phase)
+		{
+			case 2:
+				return this.pulseShootRateP2;
+			case 3:
+				return this.pulseShootRateP3;
+			default:
+				return this.pulseShootRateP1;
+		}
+	}
+	
+	private float getEnergyShootRate(int phase)
+	{
+		// Phase 1 (and an inactive boss) has no energy shots.
+		switch (phase)
+		{
+			case 2:
+				return this.energyShootRateP2;
+			case 3:
+				return this.energyShootRateP3;
+			default:
+				return 0f;
+		}
+	}
+	
+	private float getPathTimeScale(int phase)
+	{
+		switch (phase)
+		{
+			case 2:
+				return 1.2f;
+			case 3:
+				return 1.4f;
+			default:
+				return 1f;
+		}
+	}
+	
+	private void scheduleShooting(float pulseDelay, float energyDelay)
+	{
+		// Both timers are always cancelled first so a phase never leaves a second timer running.
+		this.CancelInvoke("shootPulseProjectile");
+		this.CancelInvoke("shootEnergyProjectile");
+		this.InvokeRepeating("shootPulseProjectile", pulseDelay, this.getPulseShootRate(this.currentPhase));
+		float energyRate = this.getEnergyShootRate(this.currentPhase);
+		if (energyRate > 0f)
+		{
+			this.InvokeRepeating("shootEnergyProjectile", energyDelay, energyRate);
+		}
+	}
+	
+	private void enterPhase(int phase, float pulseDelay, float energyDelay)
+	{
+		// A phase is entered only once and never left for an earlier one.
+		if (phase <= this.currentPhase)
+		{
+			return;
+		}
+		this.currentPhase = phase;
+		// Applies to whichever tween is running, the entry flight or the loop.
+		if (this.tween != null)
+		{
+			this.tween.timeScale = this.getPathTimeScale(phase);
+		}
+		// During the entry flight the phase is only recorded; startMovingPath starts the timers
+		// with this phase's rates when the loop begins.
+		if (this.isOnLoopPath)
+		{
+			this.scheduleShooting(pulseDelay, energyDelay);
+		}
 	}
 
 	//*****************************************************************************
@@ -162,6 +252,10 @@
 		this.trans.position = this.startPath[0];
 
 		Utils.showAllChilds(this.trans);
+		this.currentPhase = 1;
+		this.isOnLoopPath = false;
+		this.CancelInvoke("shootPulseProjectile");
+		this.CancelInvoke("shootEnergyProjectile");
 		this.startMoving();
 	}
 	
@@ -169,29 +263,22 @@
 	{
 		Debug.Log("************* activatePhase2");
 				
-		this.CancelInvoke("shootPulseProjectile");
 		// Next pulse after 1.9 s, then every 3.3 s; energy shots start at 0.1 s and repeat every
-		// 1.45 s.
-		this.InvokeRepeating("shootPulseProjectile", this.pulseShootRateP1 * 0.5f, this.pulseShootRateP2);
-		this.InvokeRepeating("shootEnergyProjectile", 0.1f, this.energyShootRateP2);
+		// 1.45 s; the path runs 20 percent faster. During the entry flight the timers wait for the
+		// loop to start.
 		
-		// Speeds the running path tween by 20 percent, relying on startMoving having assigned
-		// tween.
-		this.tween.timeScale = 1.2f;
+		this.enterPhase(2, this.pulseShootRateP1 * 0.5f, 0.1f);
 	}
 	
 	public override void activatePhase3()
 	{
 		Debug.Log("************* activatePhase3");
 		
-		this.CancelInvoke("shootPulseProjectile");
 		// Next pulse after 1.65 s, then every 2.9 s; energy shots restart after 0.725 s and then
-		// every 1.1 s.
-		this.InvokeRepeating("shootPulseProjectile", this.pulseShootRateP2 * 0.5f, this.pulseShootRateP3);
-		this.CancelInvoke("shootEnergyProjectile");
-		this.InvokeRepeating("shootEnergyProjectile", this.energyShootRateP2 * 0.5f, this.energyShootRateP3);
+		// every 1.1 s; the path runs 40 percent faster. During the entry flight the timers wait for
+		// the loop to start.
 		
-		this.tween.timeScale = 1.4f;
+		this.enterPhase(3, this.pulseShootRateP2 * 0.5f, this.energyShootRateP2 * 0.5f);
 	}
 	
 	public override void deactivate()
@@ -199,6 +286,13 @@
 		base.deactivate();
 		this.CancelInvoke("shootEnergyProjectile");
 		this.CancelInvoke("shootPulseProjectile");
+		this.currentPhase = 0;
+		this.isOnLoopPath = false;
+		// Puts the eyes back to their own colour in case a flash was running.
+		if (this.tweenEyes != null)
+		{
+			this.tweenEyes.Rewind();
+		}
 		if (this.tween != null)
 		{
 			this.tween.timeScale = 1f;
@@ -222,6 +316,11 @@
 	
 	public override void startMoving()
 	{
+		// A restarted fight must not leave the previous flight moving the boss as well.
+		if (this.tween != null)
+		{
+			this.tween.Kill();
+		}
 		// Faces lookAt during the entry path as well as the loop.
 		this.tween = HOTween.To(this.trans, this.startDuration, (new TweenParms()).Prop("position", new PlugVector3Path(this.startPath, PathType.Curved).LookAt(this.lookAt)).Ease(EaseType.EaseOutQuad).OnComplete(this.startMovingPath));
 	}
